Installing a missing Java runtime is fragile on slow or unreliable connections. If the connection drops, stalls or ends early while the Adoptium JRE archive is downloading, the install either fails at once or carries on with a truncated archive. A stalled read can also hang until the caller cancels. The user then has to start over from zero.

The download should survive transient network trouble. It should retry a few times and continue from where it stopped when the server allows this, and it should report the retry through the status event. Permanent errors such as a missing build, and cancellation, should still fail immediately.

Today EnsureJavaAsync makes exactly one attempt at the archive. It calls HttpClient.GetAsync with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then copies the body into a temp file in 128 KiB chunks, reporting a percent from 0 to 95 as it goes. Any exception from the request or from a ReadAsync goes straight out, and the finally block deletes the partial archive. A JRE archive is tens of megabytes, so one dropped connection near the end throws away everything received so far, and the next call starts again from zero.

There are two quieter problems as well. First, the loop stops when ReadAsync returns 0 and never compares the byte count with Content-Length. A server or proxy that closes the connection cleanly partway through leaves a truncated archive, which then goes to JavaRuntimeArchive.Extract. That most likely fails with an archive error that says nothing about the network. Second, the only time limit is HttpClient.Timeout. With ResponseHeadersRead that limit probably covers sending the request and receiving the headers, not the later reads from the content stream. So a connection that simply stops delivering bytes leaves the read pending until the caller's token fires, and the launcher may never pass one.

I want the download to make several attempts. Each retry should ask only for the bytes that are missing. Every read should be bounded by an inactivity limit, and a short body should count as a failure that can be retried. Everything after the download stays as it is: unpacking, the test run, the move-aside swap and the cleanup. The download loop therefore moves out of EnsureJavaAsync into its own helper, and EnsureJavaAsync calls it at the point where the loop used to be. The temp archive path, the extract folder and the finally cleanup stay where they are. A broken install still deletes its files, and resuming only happens within a single EnsureJavaAsync call. That is enough, because the archive name contains a fresh Guid anyway.

The retry loop lives in one method, and each attempt is a second method. Progress has to carry over between attempts, so the byte count, the known total size and the last reported percent go into a small private DownloadState object. An async method cannot take ref parameters, so a mutable holder is the plain choice. Each attempt reads the byte count from the actual length of the archive file rather than trusting a counter. The FileStream is disposed with await using even when a read throws, so the buffered bytes are flushed first, and the file length is then the honest resume offset.

When bytes are already on disk, the request carries a RangeHeaderValue starting at that offset. The server's answer decides what happens next. A 206 whose Content-Range starts at that offset is appended with FileMode.Append. A 206 with any other start cannot be trusted, so the file is deleted and the attempt fails. A plain 200 means the range was ignored, so the file is reopened with FileMode.Create and the count goes back to zero. A 416 means the saved part no longer fits, so the file is deleted and the attempt fails. In the failing cases I throw an HttpRequestException without a status code, which marks them as transient, and the next attempt starts clean.

The total size now comes from Content-Range.Length on a resumed answer and from Content-Length on a full one. A value from a header is kept in the state so that a later answer without one does not lose it. The 50 MiB fallback is only used for the percentage, as before. The new end-of-stream check fires only when a real total is known. Without one, the loop ends on read returning 0 just as it does today.

For stall detection I link a CancellationTokenSource to the caller's token and call CancelAfter(DownloadStallTimeout) before every read, which resets the timer each time. I set the limit to 60 seconds. If the read is cancelled while the caller's token is still clear, the stall timer fired, and I turn that into a TimeoutException. If the caller cancelled, the OperationCanceledException passes through untouched. A simpler idea would be to lower HttpClient.Timeout. I reject it because that timeout limits the whole request rather than inactivity, so a slow but healthy download of a large JRE could be cut off.

Deciding what is transient is the core of the change. Retrying a 404, which is what Adoptium probably returns for a version or architecture it has no build for, would only add delay before the same failure. So an HttpRequestException with a status code is retried only for 5xx, 408 and 429. One without a status code is retried, since it covers connection resets, DNS trouble and my own restart signals. TimeoutException and IOException are retried. An OperationCanceledException is retried only when the caller's token is not cancelled, which is how an HttpClient.Timeout surfaces. When the caller's token is cancelled, nothing is retried.

The exception filter also checks attempt < MaxDownloadAttempts, which I set to 4. On the last attempt the original exception therefore propagates unchanged, so callers still see the same exception types they see today, only later. Between attempts I wait 2, 4 and 6 seconds using Task.Delay with the caller's token, so cancelling during the wait stops at once.

Before each wait, StatusChanged fires with a new text, "Повтор загрузки Java {version} (n/4)", and the last reported percent, or 0 if nothing was reported yet. Subscribers can already receive several texts, and the int still stays within 0 to 95 while downloading. The doc comment on the event now says that the percent also appears while waiting to retry. The IProgress argument gets no extra reports during the wait. The file header, the HttpClient summary and the EnsureJavaAsync summary are updated to describe the retries, and two imports are needed, System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

Here is an example with a 47185920-byte archive, which is 45 MiB, whose connection resets after 31457280 bytes. Today the IOException from ReadAsync leaves EnsureJavaAsync, the partial file is deleted and the last percent seen was 63. With the new code, the second attempt sends Range bytes=31457280- after a 2-second wait. The server answers 206 with Content-Range starting at 31457280 and a length of 47185920, and the file is appended. The percent continues from (int)(31457280 / 47185920.0 * 95), which is 63, up to 95. Now take the same archive where the server closes cleanly at 31457280 bytes. Today the loop ends, the truncated file goes to Extract and the error comes from unpacking. Now the 31457280 < 47185920 check throws an IOException, and the next attempt resumes the same way.

Some edge cases remain. If writing to disk takes longer than the stall limit, the linked source is already cancelled when the next read starts. That read fails at once and counts as a stall, which costs one attempt but is otherwise harmless. A server that ignores Range on every attempt still works, because each answer restarts the file from zero, so the worst case matches today's behaviour repeated. Restart signals use up attempts, so a 416 followed by three resets still ends the download. If the disk is full, the IOException is retried three times before the same error reaches the caller. That delay is acceptable.

Tests should pin down the following behaviour. A 206 at the right offset produces a file identical to the full body. A 200 answer to a range request overwrites the file instead of appending. A 404 fails on the first attempt with its status code intact. A cancelled token is never retried. A body shorter than Content-Length is retried rather than returned. The exception from the final attempt is the original one, not a wrapper. The shared static client makes this hard to fake in unit tests, so these checks probably need a local HTTP listener that serves a known byte sequence.

@@ -3,13 +3,16 @@
  * reports that version, and installs a missing runtime. DetectRequiredJavaVersion yields 8, 17 or
  * 21, and GetExpectedJavaPath maps that number to a fixed path under the installation directory.
  * EnsureJavaAsync returns that path at once when the binary there passes IsJavaExecutableValid.
- * Otherwise it downloads the latest Adoptium JRE, unpacks it with JavaRuntimeArchive, test-runs it
- * and swaps it into place. Progress goes out through the optional IProgress and through the static
+ * Otherwise it downloads the latest Adoptium JRE, retrying and resuming a transfer that drops,
+ * stalls or ends early, unpacks it with JavaRuntimeArchive, test-runs it and swaps it into place.
+ * Progress goes out through the optional IProgress and through the static
  * StatusChanged event, which every caller shares.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Alletix.Dto.Profile;
@@ -21,12 +24,24 @@
 {
     /// <summary>
     /// One client is shared by every download, and its ten-minute Timeout applies to each request
-    /// it sends.
+    /// it sends. Downloads use ResponseHeadersRead, so that limit most likely ends once the headers
+    /// arrive, and reading the body is guarded by DownloadStallTimeout instead.
     /// </summary>
     private static readonly HttpClient HttpClient = new()
     {
         Timeout = TimeSpan.FromMinutes(10)
     };
+
+    /// <summary>
+    /// The archive download is tried this many times before the last error is passed on.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+
+    /// <summary>
+    /// A read that brings no bytes for this long counts as a stalled connection, and the attempt
+    /// fails with a TimeoutException that the retry loop picks up.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Sources are checked in a fixed order, and the first one that decides wins. The order is:
@@ -272,7 +287,9 @@
     /// Returns the expected java path for javaVersion. The runtime is installed first when the
     /// existing binary is missing, fails to run or reports another version. The new runtime is
     /// fully unpacked and test-run before the old folder is touched, and cancellation is only
-    /// honoured up to that point.
+    /// honoured up to that point. A download that drops, stalls or ends early is retried a few
+    /// times, resuming where it stopped when the server allows, before the error reaches the
+    /// caller.
     /// </summary>
     public static async Task<string> EnsureJavaAsync(
         string installationDirectory,
@@ -313,39 +330,7 @@
         var tempExtract = Path.Combine(parentRuntimeRoot, $".java-extract-{Guid.NewGuid():N}");
         try
         {
-            using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            // Without a Content-Length header the size is assumed to be 50 MiB, so the percentage
-            // is then only an estimate.
-            var totalBytes = response.Content.Headers.ContentLength ?? (50L * 1024L * 1024L);
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var dest = new FileStream(tempArchive, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 131072, useAsync: true))
-            {
-                var buffer = new byte[131072];
-                long downloaded = 0;
-                var lastReportedPercent = -1;
-
-                while (true)
-                {
-                    var read = await source.ReadAsync(buffer, cancellationToken);
-                    if (read == 0) break;
-
-                    await dest.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    downloaded += read;
-
-                    // The download fills 0 to 95 percent, leaving 100 for the end; for example, 20
-                    // MiB of 40 MiB gives 47. Events fire only when the whole percent changes, and
-                    // the clamp holds at 95 when the estimated size is exceeded.
-                    var percent = (int)Math.Clamp(downloaded / (double)totalBytes * 95, 0, 95);
-                    if (percent != lastReportedPercent)
-                    {
-                        lastReportedPercent = percent;
-                        StatusChanged?.Invoke($"Загрузка Java {javaVersion}", percent);
-                        progress?.Report(percent);
-                    }
-                }
-            }
+            await DownloadArchiveAsync(url, tempArchive, javaVersion, progress, cancellationToken);
 
             // A null percent marks a step with no measurable progress.
             StatusChanged?.Invoke($"Распаковка Java {javaVersion}", null);
@@ -411,6 +396,158 @@
     }
 
     /// <summary>
+    /// Downloads url into archivePath in up to MaxDownloadAttempts attempts. Only transient errors
+    /// are retried, after a wait of 2, 4 and then 6 seconds; the last attempt's error, a permanent
+    /// HTTP error and caller cancellation go out unchanged.
+    /// </summary>
+    private static async Task DownloadArchiveAsync(
+        string url,
+        string archivePath,
+        int javaVersion,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        var state = new DownloadState();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAttemptAsync(url, archivePath, javaVersion, state, progress, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex, cancellationToken))
+            {
+                // The last percent is repeated so that a listener's bar does not jump back while
+                // the next attempt waits.
+                StatusChanged?.Invoke($"Повтор загрузки Java {javaVersion} ({attempt + 1}/{MaxDownloadAttempts})", Math.Max(state.LastReportedPercent, 0));
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt. Bytes already in archivePath are kept and only the rest is requested; a 206
+    /// at that offset is appended, a 200 restarts the file, and a 416 or a 206 at another offset
+    /// deletes the file and fails so the next attempt starts clean. A body shorter than the size
+    /// the server announced fails with an IOException.
+    /// </summary>
+    private static async Task DownloadAttemptAsync(
+        string url,
+        string archivePath,
+        int javaVersion,
+        DownloadState state,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        state.Downloaded = File.Exists(archivePath) ? new FileInfo(archivePath).Length : 0;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (state.Downloaded > 0)
+            request.Headers.Range = new RangeHeaderValue(state.Downloaded, null);
+
+        using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (state.Downloaded > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(archivePath);
+            throw new HttpRequestException("The partial Java download cannot be resumed.");
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        var resumed = false;
+        if (state.Downloaded > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (response.Content.Headers.ContentRange?.From != state.Downloaded)
+            {
+                File.Delete(archivePath);
+                throw new HttpRequestException("The server resumed the Java download at an unexpected offset.");
+            }
+            resumed = true;
+        }
+        else
+        {
+            state.Downloaded = 0;
+        }
+
+        // A 206 answer carries the full size in Content-Range. Without any size header the size
+        // is assumed to be 50 MiB, so the percentage is then only an estimate.
+        var announcedTotal = resumed ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength;
+        if (announcedTotal is not null)
+            state.TotalBytes = announcedTotal;
+        var totalBytes = state.TotalBytes ?? (50L * 1024L * 1024L);
+
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var dest = new FileStream(archivePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 131072, useAsync: true);
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var buffer = new byte[131072];
+
+        while (true)
+        {
+            stallCts.CancelAfter(DownloadStallTimeout);
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, stallCts.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No data received for {DownloadStallTimeout.TotalSeconds} seconds while downloading Java {javaVersion}.");
+            }
+            if (read == 0) break;
+
+            await dest.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            state.Downloaded += read;
+
+            // The download fills 0 to 95 percent, leaving 100 for the end; for example, 20
+            // MiB of 40 MiB gives 47. Events fire only when the whole percent changes, and
+            // the clamp holds at 95 when the estimated size is exceeded.
+            var percent = (int)Math.Clamp(state.Downloaded / (double)totalBytes * 95, 0, 95);
+            if (percent != state.LastReportedPercent)
+            {
+                state.LastReportedPercent = percent;
+                StatusChanged?.Invoke($"Загрузка Java {javaVersion}", percent);
+                progress?.Report(percent);
+            }
+        }
+
+        if (state.TotalBytes is { } expected && state.Downloaded < expected)
+            throw new IOException($"Java {javaVersion} download ended after {state.Downloaded} of {expected} bytes.");
+    }
+
+    /// <summary>
+    /// Nothing is retried once the caller cancels. HTTP errors are retried only for 5xx, 408 and
+    /// 429, or when there is no status code at all, as with a reset connection.
+    /// </summary>
+    private static bool IsTransientDownloadError(Exception ex, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            TimeoutException => true,
+            IOException => true,
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Carries the byte count, the announced size and the last percent from one attempt to the
+    /// next.
+    /// </summary>
+    private sealed class DownloadState
+    {
+        public long Downloaded;
+        public long? TotalBytes;
+        public int LastReportedPercent = -1;
+    }
+
+    /// <summary>
     /// Maps to Adoptium's OS and architecture names. Unknown OS values become windows, and unknown
     /// architectures become x64. Unlike GetExpectedJavaPath, Windows uses the real process
     /// architecture here.
@@ -456,7 +593,7 @@
 
     /// <summary>
     /// The event is static, so every subscriber hears every install. The int is a percent from 0 to
-    /// 95 while downloading, or null for unpacking and completion.
+    /// 95 while downloading or waiting to retry a download, or null for unpacking and completion.
     /// </summary>
     public static event Action<string, int?>? StatusChanged;
 }
